On a serial connector with a Modbus serial child device, every change of baud rate overwrites the telegram threshold, even when the user has deliberately picked another value in the advanced settings. The chosen value is lost without notice.

A threshold chosen by hand should survive baud rate changes. One that still matches its baud rate, or is still at its default, should keep following the baud rate as it does today. Reopening the page should not lose the distinction, and confirming the advanced settings with the matching or default threshold should hand control back to the baud rate.

The baud rate handler decides on a new telegram threshold with very little information. Once it has a connector and HasModbusSerial says yes, it passes the control's current baud rate to GetThreshold, and the result goes into parameter 9 of the modifiable copy. It never asks what parameter 9 holds at that moment or how that value got there.

The advanced dialog, however, writes the very same parameter from GetThresholdValue. So there are two writers, and the automatic one always wins as soon as the user touches the baud rate. Someone who lowers the threshold on purpose, perhaps because a slow partner needs it, finds it replaced after an unrelated choice in a combo box, and nothing tells them so.

A concrete case: the connector is at 19200, the default threshold is "4", and the user sets "1" in the dialog. GetThreshold gives "4" for 19200, so "1" is clearly a deliberate choice. When the user then selects 57600, the present code computes "8" and commits it. With the new code the handler returns early and parameter 9 stays at "1".

The opposite case must not change. With "4" stored at 19200, the value equals what the mapping yields, so it counts as automatic. Selecting 57600 still writes "8", and going on to 4800 still writes "1", because the page goes on treating the threshold as automatic after its own adjustment.

I need a rule for recognising a manual value without storing anything new in the project. Adding a parameter or a marker to the connector would touch the saved format, which is out of proportion here. The stored baud rate and threshold already carry enough: if the threshold is neither its default nor the value GetThreshold gives for the stored baud rate, someone chose it. IsThresholdSetByHand expresses exactly that, and since it reads only the connector, the answer can be worked out again when the page is reopened.

The default has to count as automatic. A fresh connector may well carry a default that does not match its initial baud rate, and treating that as manual would stop the adjustment for devices nobody has configured yet. The cost is that a user who deliberately picks the default cannot be told apart from one who never opened the dialog, so that value keeps following the baud rate. I accept this and say so in the task.

The obvious place for the comparison is the baud rate handler itself, but that is too late. By then the connector read from the editor may already hold the new baud rate, depending on whether the control's general change event has been handled first. Comparing the old threshold with the new rate would, unless "4" is the default, make "4" at 57600 look manual and switch the automatic adjustment off by mistake. Remembering the verdict in _thresholdSetByHand before the user changes anything removes that dependence on event order.

In Reload the verdict is taken right after the parameters are fetched and before the control is filled. Filling the combo box probably raises the same baud rate event, and the handler has no check for loading. If the flag were set only at the end, it would still describe the previous connector during that time and a manual value could be overwritten just by opening the page. I leave the handler otherwise open during loading, so an automatic threshold is treated then as it is now.

The dialog needs its own evaluation, because accepting it may turn an automatic threshold into a manual one or the reverse. I judge the modifiable copy straight after the threshold has been written to it, when it holds both values about to be stored. The field is updated only after SetObject has returned, so a failing commit does not leave the page believing in a value that was never stored. Confirming the dialog with "4" at 19200 gives the threshold back to the baud rate, which is a natural way to undo a manual choice.

Reload serves every connector shown on this page, not just those with a Modbus child, so the new check must not introduce failures there. GetThreshold throws a FormatException for a non-numeric string, hence the baud rate goes through int.TryParse with the same integer style and invariant culture first. A missing parameter or an unreadable rate counts as automatic, which leaves the handler doing what it does today.

One imprecision remains. If the baud rate is changed while no Modbus child is present, the threshold is not adjusted, and a later look may find for example "8" stored at 9600. That counts as manual once a Modbus child is added, unless "8" is the default. Confirming the matching value in the dialog clears it up, and keeping a stored value seems the safer mistake. It also still has to be checked that the editor's own save does not cause a Reload between the general change event and the baud rate event, since that would take the verdict from the new rate and the old threshold.

Tests should pin down the rule with a default of "4": "1" at 19200 is manual, "4" at 19200 is automatic, "8" at 115200 is automatic, and "4" at 115200 is automatic because it is the default. On the page level, a manual "1" should survive a move from 19200 to 57600 and also a reopening followed by the same move, while an automatic "4" should become "8". A last case should confirm the dialog with the matching value after a manual one and check that the next baud rate change adjusts the threshold again. The page's constructor keeps its signature, so ComConnectorEditor, which creates the page with itself as the argument, needs no change.

@@ -6,7 +6,10 @@
  * saves through the editor or reloads when the object cannot be modified. Changes made elsewhere
  * arrive through the object manager's ObjectModified event, which sets _isReloading so that Reload
  * refreshes the control instead of setting it up again. The advanced dialog and the baud-rate
- * handler write to a copy opened for modification and commit it with SetObject.
+ * handler write to a copy opened for modification and commit it with SetObject. The baud-rate
+ * handler lets the telegram threshold follow the baud rate only while the threshold is automatic;
+ * a threshold chosen by hand in the advanced dialog is kept. Which of the two applies is judged
+ * from the stored values in Reload and again after the advanced dialog has been confirmed.
  */
 using AP = Evsatro.Devices.AP; // 048's own AP waits for its verifier chain; 051's hands out the same services.
 using System;
@@ -58,6 +61,13 @@
         /// it again.
         /// </summary>
         private bool _isReloading;
+        /// <summary>
+        /// True when the telegram threshold of the connector was chosen by hand, so that
+        /// OnCmbBaudRate_ValueChanged leaves it alone. It is remembered here rather than judged
+        /// when the baud rate changes, because the stored baud rate may already be the new one by
+        /// then.
+        /// </summary>
+        private bool _thresholdSetByHand;
 
         #region Privates
 
@@ -189,6 +199,10 @@
             IParameter parity = ParameterHelper.GetConnectorParameter(3L, connector);
             IParameter mode = ParameterHelper.GetConnectorParameter(7L, connector);
 
+            // Judged before the control is filled, because filling it may raise the baud rate
+            // event, and the handler must then already know about this connector's threshold.
+            this._thresholdSetByHand = IsThresholdSetByHand(connector);
+
             // Requires the connector to have at least one adapter; modification mode depends on
             // whether the first adapter holds any module.
             bool deviceModule = (connector.Adapters[0].Modules.Length > 0);
@@ -260,6 +274,41 @@
             }
 
             this._connector = connector;
+        }
+
+        /// <summary>
+        /// Reports whether the stored telegram threshold (parameter 9) was chosen by hand. That is
+        /// the case when it is neither its default nor the value GetThreshold gives for the stored
+        /// baud rate (parameter 2). For example, "1" at 19200 was chosen by hand unless "1" is the
+        /// default, while "4" at 19200 is automatic. A missing parameter or a baud rate that is not
+        /// a number counts as automatic.
+        /// </summary>
+        private static bool IsThresholdSetByHand(IConnector connector)
+        {
+            IParameter6 threshold = ParameterHelper.GetConnectorParameter(9L, connector);
+            IParameter6 baudrate = ParameterHelper.GetConnectorParameter(2L, connector);
+
+            if (threshold == null || baudrate == null)
+            {
+                return false;
+            }
+
+            // An untouched connector may have a default that does not match its baud rate; it
+            // still has to follow the baud rate.
+            if (threshold.Value == threshold.DefaultValue)
+            {
+                return false;
+            }
+
+            // GetThreshold throws on a non-numeric string, which must not keep the page from
+            // loading.
+            int rate;
+            if (!int.TryParse(baudrate.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out rate))
+            {
+                return false;
+            }
+
+            return threshold.Value != GetThreshold(baudrate.Value);
         }
 
         /// <summary>
@@ -423,6 +472,9 @@
                     // write parameters
                     framingParameter.Value = dialog.GetHandshakingValue;
                     threshParameter.Value = dialog.GetThresholdValue;
+                    // The copy now holds the baud rate and the threshold that are about to be
+                    // stored together.
+                    bool thresholdSetByHand = IsThresholdSetByHand(copyBlock);
                     rxontx.Value = dialog.GetRXOnTXValue;
                     rxDcdEndParam.Value = dialog.GetRXDcdEventValue;
                     rxCtsEndParam.Value = dialog.GetRXCtsEventValue;
@@ -433,6 +485,8 @@
                     }
 
                     AP.Deps.ObjectMgr.SetObject(metaObj, true, this._editor);
+                    // Taken over only once the values have really been committed.
+                    this._thresholdSetByHand = thresholdSetByHand;
                 }
             }
             catch (CancelledByUserException ex)
@@ -471,8 +525,13 @@
             if (this._connector == null)
                 return;
 
-            // The threshold is adjusted only when the edited object has a Modbus serial child
-            // device.
+            // A threshold chosen by hand is kept, whatever baud rate is selected. Confirming the
+            // advanced dialog with the matching or default threshold makes it automatic again.
+            if (this._thresholdSetByHand)
+                return;
+
+            // The automatic threshold is adjusted only when the edited object has a Modbus serial
+            // child device.
             if (HasModbusSerial(this._editor.ConnectorEditorFrame.Editor.ProjectHandle, this._editor.ConnectorEditorFrame.Editor.ObjectGuid))
             {
                 var threshparam = ParameterHelper.GetConnectorParameter(9L, this._connector);
